The shared test base collects everything the Statistics logger writes into an in-memory target, but leaves tests with only the raw list of "name;value" strings. Every test that wants to check a statistic has to split those strings itself and guess when the entry has arrived. Installs run in the background, so an entry may not be there yet when the test looks. Tests need a simple way to read the values written under one statistic name, to wait until one appears, and to assert the exact values. Without this, statistics go unchecked or get checked inconsistently.

The base class builds a fresh `LoggingConfiguration` in its constructor and routes the "Statistics" logger to a `MemoryTarget` whose layout is just `${message}`. The comment on that field already says each entry reads "name;value" exactly as the statistic helper of the program formats it. So the data the tests need is collected, but nothing in the class reads it. The other helpers, `Start`, `Install`, `Resolved` and `Until`, all deal with status and files. None deals with statistics, even though the class goes to some trouble to isolate them per test.

The gap shows in two ways. First, a test that wants the value of a statistic has to parse `Statistics.Logs` by hand. The obvious shortcut, checking that an entry starts with the name, is wrong: a name that is a prefix of another, say a hypothetical "download" next to "downloadSize", would match both. Second, installs are driven through `TouchCommand` and finish asynchronously. That is why `Until` exists. A statistic written at the end of an install can therefore still be missing when the test reads the list right after the status check.

I want three small members on the base class. `StatisticValues(name)` gives every value written under exactly that name, oldest first. `UntilStatistic(name, count)` waits, through the existing `Until`, until at least `count` such values exist and then returns them. `AssertStatistic(name, params expected)` compares the full sequence of values with what the test expects. All three are instance members, not static ones like the others, because they read the instance field `Statistics`.

For matching I split each entry on the first ';' only, with a limit of two parts, and compare the part before it with the name for equality. A value that itself contains a ';' is kept whole as the second part. An entry with no separator at all gives one part and is skipped, not misread. Take the hypothetical entries "download;planner" and "downloadSize;1024". Today a test using `StartsWith("download")` would get both. With the new helper, `StatisticValues("download")` gives just "planner" and `StatisticValues("downloadSize")` gives just "1024". An entry "note;a;b" under "note" gives the value "a;b".

The list may still be written to while a test reads it, because the install runs on another task. Enumerating a live list that grows can throw. So I copy it with `ToArray()` first and run the query on the copy. That narrows the window rather than closing it, since the target's list probably has no lock of its own. For polling every 100 ms that is probably good enough, and I note it in a comment instead of reaching into NLog internals.

I could instead have given `Until` an overload taking a statistic name, or made the helpers static and passed the target in. Keeping `Until` untouched means every existing call behaves exactly as today. Making the new helpers instance methods matches where the data lives. `UntilStatistic` still relies on `Until`, so a statistic that never arrives fails the test after the same roughly 30 seconds, through the same final `Assert.True`, instead of returning an empty result quietly. After the wait it reads the values again instead of reusing the polled result. That keeps the method simple: the returned array is at least as long as asked for and may include entries that landed in between.

The return type is `IReadOnlyList<string>` so tests can index and count without being invited to change the result. That needs `System.Collections.Generic`, which the file does not import yet. The array produced by LINQ satisfies the interface. `Assert.Equal` on two sequences works with the `params string[]` on the other side, so `AssertStatistic("download", "planner")` checks for exactly one entry with that value. Calling it with no expected values asserts that the statistic was never written, which is a useful negative check.

The isolation that makes this safe already exists. The constructor replaces the whole configuration, so the previous test's target no longer receives messages. I extend that comment so it also covers the new helpers. The class header and the comment on the `Statistics` field should mention that the helpers read this target and depend on the "name;value" shape, so anyone changing the layout sees what relies on it. The separator becomes a private constant next to the field, which keeps the format in one place in this file.

Callers keep working unchanged. No existing member is renamed or changes behaviour, `Statistics` stays a protected field for tests that want the raw list, and the derived test classes compile as before. The tests that should follow are an install of "planner" that then waits for the relevant statistic and asserts its value, and a negative case. In the negative case a failing download, which today is waited on through `ErrorMessage`, leaves the success statistic empty.

@@ -4,10 +4,12 @@
  * sure the Uninstall key exists, routes statistics to memory and points both the update URL and
  * the connection-check URL at the new server. The helpers build a new ManagerViewModel to pick an
  * item by name, drive an install through TouchCommand, and poll a condition for up to about 30
- * seconds. Dispose stops the server and cleans again. Tests run one at a time, as they share
+ * seconds. Further helpers read the collected statistics by name, wait for one to be written and
+ * assert its exact values. Dispose stops the server and cleans again. Tests run one at a time, as they share
  * static settings, folders and registry keys.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,9 +39,15 @@
         protected readonly UpdateServer Server = new UpdateServer();
         /// <summary>
         /// The layout keeps only the message, so each entry reads "name;value" exactly as
-        /// StatisticHelper formats it.
+        /// StatisticHelper formats it. The statistic helpers below rely on that shape.
         /// </summary>
         protected readonly MemoryTarget Statistics = new MemoryTarget { Layout = "${message}" };
+
+        /// <summary>
+        /// Separates a statistic's name from its value; only the first one counts, so a value may
+        /// contain it too.
+        /// </summary>
+        private const char StatisticSeparator = ';';
 
         protected ManagerTests()
         {
@@ -50,7 +58,7 @@
             var config = new LoggingConfiguration();
             config.AddRuleForAllLevels(Statistics, "Statistics");
             // Replacing the whole configuration drops the previous test's target, so
-            // Statistics.Logs holds only this test's messages.
+            // Statistics.Logs, and so the statistic helpers, hold only this test's messages.
             LogManager.Configuration = config;
             // Both static URLs outlive a test, so each test points them at its own server before
             // any manager is built.
@@ -93,6 +101,37 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Gives the values written so far under the statistic name, oldest first. Only entries
+        /// whose text before the first separator equals the name count, so a name that is the
+        /// start of another does not pick up the other's entries.
+        /// </summary>
+        protected IReadOnlyList<string> StatisticValues(string name)
+        {
+            // The install task may still be logging, so the query runs on a copy instead of the
+            // live list.
+            return Statistics.Logs.ToArray()
+                .Select(entry => entry.Split(new[] { StatisticSeparator }, 2))
+                .Where(parts => parts.Length == 2 && parts[0] == name)
+                .Select(parts => parts[1])
+                .ToArray();
+        }
+
+        // Waits until the statistic has been written at least count times, then gives its values;
+        // like Until, it fails the test if that does not happen in time.
+        protected async Task<IReadOnlyList<string>> UntilStatistic(string name, int count = 1)
+        {
+            await Until(() => StatisticValues(name).Count >= count);
+            return StatisticValues(name);
+        }
+
+        // Asserts the exact values written under the name, in order; with none given, it asserts
+        // that the statistic was never written.
+        protected void AssertStatistic(string name, params string[] expected)
+        {
+            Assert.Equal(expected, StatisticValues(name));
+        }
+
         public void Dispose()
         {
             Server.Dispose();
